Reading a value out of a paragraph is awkward today. The paragraph exposes its content only as one string with platform line breaks, so anyone who wants, say, the `TEMP` entry of a block's `PARAM` statement has to split `Content` into lines, find the statement and pick the `name=value` pair apart by hand. Continued lines are already joined during parsing, but that work is lost once everything is flattened into one string.

The paragraph should offer its logical content lines in order. It should also let callers look up a statement by keyword and read one named entry from it. Quoted values must stay whole, and `Content` must stay as it is.

The constructor calls `PrepareLinesForParsing` first. That method joins physical lines ending in `&` into one logical line, trims each one and records the untouched text in `RawContent`. `ParseContent` then works on that list of logical lines. A single logical line is split at its first space into `Class` and `Content`. With several lines, the first gives `Class` and either `Id` or a quoted first content line. Every later line goes through `builder.AppendLine`, and `Content` becomes the builder's text.

That last step is where the structure gets lost. At that point the parser holds each logical line exactly, without line breaks, already trimmed, with continuations joined. It then hands callers one string they must split again. The test for nested blocks shows the effect: to check a block's parameters it compares `inner.Content.Trim()` against "PARAM TEMP=40. PRES=1.". That works for one statement, but anything that needs a single value has to re-split on `Environment.NewLine`, scan for the keyword and break up the `TEMP=40.` pairs. Every caller would repeat that, each slightly differently.

I will keep the logical content lines as the parser produces them and expose them read-only as `ContentLines`, typed `IReadOnlyList<string>`. In the multi-line branch I collect a `contentLines` list next to the builder. Each time the builder gets `parsedLine` or the quoted `remaining`, the list gets the same string. Once the loop ends, the property takes the list. So `ContentLines` holds exactly the lines that `Content` holds, in the same order, minus the trailing breaks. That includes a quoted first line and any blank logical line the builder also appends.

The single-line branch needs its own handling because it sets `Content` from `result.remaining` and returns early. There `ContentLines` is a one-element list holding that remainder. When the remainder is empty, which `SplitFirstLine` produces for a bare class or a trailing space, the list is empty. A list holding one empty string would suggest content where `Content` has none.

On top of the lines I add two lookups. `FindStatement(keyword)` walks `ContentLines` and splits each with the existing `SplitFirstLine`. It returns the remainder of the first line whose leading word matches the keyword. It returns an empty string when the keyword stands alone and null when no line starts with it. `GetStatementValue(keyword, name)` takes that remainder, cuts it into whitespace-separated tokens, and returns the text after the first `=` of the token whose left side matches `name`. It returns null if the statement or the entry is missing.

I reuse `SplitFirstLine` for the keyword rather than write a second split. That keeps "first word of a line" meaning the same thing for `Class` and for statements. Its reliance on a single space is safe here because every parsed line is already trimmed.

For tokenising the remainder, a plain `Split(' ')` would be the obvious choice. However, the code already treats a leading double quote as meaningful: a first-line remainder starting with `"` counts as content. So quoted text with spaces in it is clearly part of the format. A small private `SplitTokens` tracks whether it is inside double quotes and only breaks on whitespace outside them. The quotes stay in the returned value, so a caller sees the value as written and decides whether to strip them. I also split on any whitespace there, not just a single space, because `name=value` pairs may be separated by more than one blank inside a line.

Keyword and name comparisons use `StringComparison.OrdinalIgnoreCase`. The input language is probably case-insensitive for keywords, and a lookup that fails on `param` versus `PARAM` would be a trap. The existing `Class` comparisons elsewhere are exact, and I leave them alone. This only concerns the new lookups.

Here is a concrete case, the block paragraph from the nested-hierarchy test. Its class line is "BLOCK B3 HEATER", followed by a line "PARAM TEMP=40. PRES=1.". Today it yields `Class` "BLOCK", `Id` "B3 HEATER" and `Content` "PARAM TEMP=40. PRES=1." plus a line break, and nothing finer. With the new members, `ContentLines` is the single entry "PARAM TEMP=40. PRES=1.". `FindStatement("param")` gives "TEMP=40. PRES=1.", `GetStatementValue("PARAM", "PRES")` gives "1.", and `GetStatementValue("PARAM", "FLOW")` gives null.

A second case shows why the joined lines matter. Suppose the physical lines are "PARAM TEMP=40. &" and "PRES=1.". The trimmed first line loses only its ampersand and keeps its trailing space. The logical line is again "PARAM TEMP=40. PRES=1.", and the lookups return the same values as above. Today a caller splitting `Content` gets the same joined text, but must still do the splitting itself.

Edge cases to keep in mind: a token like `=5` has its `=` at index 0 and is skipped, since `index > 0` is required. A value containing `=` after the first one keeps the rest intact, because only the first `=` splits. An unbalanced quote makes the rest of the line one token, which is the least surprising failure. Nothing about `Content`, `Id`, `Class`, `RawContent`, `Bounds` or `HierarchyInfo` changes, so the hierarchy handling that reads `newParagraph.Content` behaves as before. The comment on `Content` keeping a trailing break stays true. I extend it to say `ContentLines` holds the same lines without breaks.

Tests should pin down several things. `ContentLines` should match `Content` split on line breaks for a multi-line paragraph, including the quoted-first-line case. A single-line paragraph with no remainder should give an empty list. The continuation case above should give one joined entry. The lookups should ignore case, return null for missing statements and entries, return an empty string for a bare keyword, and keep a quoted value with spaces whole, quotes included.

@@ -34,6 +34,11 @@
         /// Content of the paragraph
         /// </summary>
         public string Content { get; private set; }
+
+        /// <summary>
+        /// The logical lines that make up Content, in order, with continued lines already joined
+        /// </summary>
+        public IReadOnlyList<string> ContentLines { get; private set; }
 
         /// <summary>
         /// When the paragraph content is spreaded over multiple lines, this holds the raw format
@@ -73,10 +78,15 @@
                 var result = SplitFirstLine(line);
                 Class = result.classId;
                 Content = result.remaining;
+                // An empty remainder gives no content lines, matching the empty Content.
+                ContentLines = result.remaining.Length == 0
+                    ? new List<string>()
+                    : new List<string> { result.remaining };
                 return;
             }
 
             var builder = new StringBuilder();
+            var contentLines = new List<string>();
             var firstLine = true;
             foreach (var parsedLine in parsedLines)
             {
@@ -85,6 +95,7 @@
                 if (!firstLine)
                 {
                     builder.AppendLine(parsedLine);
+                    contentLines.Add(parsedLine);
                     continue;
                 }
 
@@ -95,6 +106,7 @@
                 if (remaining.StartsWith("\""))
                 {
                     builder.AppendLine(remaining);
+                    contentLines.Add(remaining);
                 }
                 else
                 {
@@ -104,8 +116,9 @@
                 firstLine = false;
             }
             // Content keeps a trailing line break from AppendLine, for example "a\r\nb\r\n" on
-            // Windows.
+            // Windows. ContentLines holds the same lines without the line breaks.
             Content = builder.ToString();
+            ContentLines = contentLines;
         }
 
         /// <summary>
@@ -143,6 +156,88 @@
             return parsedLines;
         }
 
+        /// <summary>
+        /// Finds the first content line that starts with the given statement keyword
+        /// </summary>
+        /// <param name="keyword">The statement keyword, for example PARAM; compared without regard to case</param>
+        /// <returns>The text after the keyword, an empty string if the keyword stands alone, or null if no line starts with it</returns>
+        public string FindStatement(string keyword)
+        {
+            foreach (var contentLine in ContentLines)
+            {
+                var (statement, remaining) = SplitFirstLine(contentLine);
+                if (string.Equals(statement, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return remaining;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of a name=value entry from the first content line that starts with the given statement keyword
+        /// </summary>
+        /// <param name="keyword">The statement keyword, for example PARAM; compared without regard to case</param>
+        /// <param name="name">The entry name, for example TEMP; compared without regard to case</param>
+        /// <returns>The value as written, quotes included, or null if the statement or the entry is missing</returns>
+        public string GetStatementValue(string keyword, string name)
+        {
+            var statement = FindStatement(keyword);
+            if (statement == null)
+            {
+                return null;
+            }
+
+            foreach (var token in SplitTokens(statement))
+            {
+                var index = token.IndexOf('=');
+                if (index > 0 && string.Equals(token.Substring(0, index), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token.Substring(index + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a statement into tokens at whitespace, keeping text between double quotes together
+        /// </summary>
+        private static List<string> SplitTokens(string text)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var character in text)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (char.IsWhiteSpace(character) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+
+                    continue;
+                }
+
+                current.Append(character);
+            }
+
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens;
+        }
+
         private (string classId, string remaining) SplitFirstLine(string line)
         {
             string classId;
